The coin-spawner helper in the level tests always sets spacing 1, so the only rush grid ever checked is the 11 by 14 one. Nothing shows that a wider spacing thins the grid. We want the tests to pin down how spacing shapes the rush layout.

The `Spawner` helper builds an extra `CoinSpawner` from the level spawner's prefab, start and limits. It then hard-codes `spawner.space = 1`. `CoinRushLaysAFullGrid` uses it and checks 154 coins, 11 columns over x -5..5 and 14 rows over y 2..15. Both ends count, so both bounds are inclusive. Spacing is a real input to the spawner, but the tests only use it at its smallest value. A spawner that ignored `space` completely would still pass, because 1 is the natural step anyway.

I want to give the helper an optional spacing argument that defaults to 1. The three existing calls, `Spawner(false)` and two `Spawner(true)`, keep their current behaviour without any change. I considered copying the whole setup block into a new test and changing one line, but that would duplicate ten lines of wiring for a single value. The argument is an `int`, and it goes to a field that now takes the literal 1. That compiles whether `space` is an int or a float field. A `float` argument would break if the field is an int. The helper's doc comment says "spacing 1", so it has to say that the spacing is now chosen by the caller.

I then add a case that uses spacing 2 with the same limits. Stepping from -5 by 2 gives -5, -3, -1, 1, 3, 5, which is 6 columns. Stepping from 2 by 2 gives 2, 4, … 14, which is 7 rows, because 16 passes the 15 limit. That makes 42 coins, where spacing 1 gives 154. The first coin should still sit at the corner (-5, 2, 0), which shows that spacing changes only the gaps and not the origin.

I leave out any check on the order of later children. The existing test only fixes child 0, so the order the spawner lays coins in is probably not a contract. The count and the corner are enough to tell a spawner that respects `space` from one that ignores it.

@@ -200,17 +200,18 @@
     }
 
     /// <summary>
-    /// Adds one more spawner with a limit of 5 and spacing 1, borrowing the level spawner's prefab,
-    /// start and limits. coinRush picks rush or normal mode, and one frame lets it spawn.
+    /// Adds one more spawner with a limit of 5 and the given spacing (1 unless stated), borrowing
+    /// the level spawner's prefab, start and limits. coinRush picks rush or normal mode, and one
+    /// frame lets it spawn.
     /// </summary>
-    CoinSpawner Spawner(bool coinRush)
+    CoinSpawner Spawner(bool coinRush, int space = 1)
     {
         CoinSpawner spawner = Make<CoinSpawner>();
         spawner.coinRush = coinRush;
         spawner.normalMap = !coinRush;
         spawner.coinSpawnLimit = 5;
         spawner.CoinPrefab = level.coinSpawner.CoinPrefab;
-        spawner.space = 1;
+        spawner.space = space;
         spawner.leftStart = level.coinSpawner.leftStart;
         spawner.leftLimit = level.coinSpawner.leftLimit;
         spawner.lowerLimit = level.coinSpawner.lowerLimit;
@@ -278,6 +279,17 @@
     }
 
     [Fact]
+    public void WiderSpacingThinsTheRushGrid()
+    {
+        Start();
+        CoinSpawner rush = Spawner(true, 2);
+        // With spacing 2, the same limits give 6 columns (x -5 to 5) and 7 rows (y 2 to 14), or
+        // 42 coins, and the grid still starts at the corner (-5, 2, 0).
+        Assert.Equal(6 * 7, rush.transform.childCount);
+        AssertNear(new Vector3(-5, 2, 0), rush.transform.GetChild(0).position);
+    }
+
+    [Fact]
     public void CameraFollowsAtItsDifferenceWithinBounds()
     {
         Start();
